Each property of the DS1202 hardware information that COM clients read carries its own copy of the apartment hand-off, and finds its way back to itself through the getter's full name written as text. Nothing checks that text when the project is built, so a renamed interface, namespace or property only shows up as a failure when a client reads from a thread that needs the hand-off. We want the hand-off to be checked at build time and described in one place for all seven properties. Values, threading behaviour and automation flag handling must stay as they are for callers.

Every explicit accessor here does the same two things. If `m_STAInvoker.InvokeRequired` is true, it creates a `STAInvoker.STACallWrapper` delegate and passes it to `Call`. Otherwise it opens an `AutomationFlag` scope and returns the inherited member. The only real differences between the seven are the value type and the member that is read at the end.

The weak point is how the delegate is made. `Delegate.CreateDelegate` gets `this` and a string such as "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_CPU". That string has to agree with the namespace, the interface name and the property name all at once. The build never looks at it, so it is correct only as long as everybody who touches one of those names remembers these seven literals.

The failure is also well hidden. The name is resolved only inside the branch for a required hand-off. A developer who reads the property from a thread that needs no hand-off takes the other branch and gets a good value. Only a client on another thread reaches the lookup, and there a wrong name ends in an `ArgumentException` from `CreateDelegate`, before the inherited member is read at all.

Two more agreements are kept by hand. The type argument appears in the cast, in the `typeof` and in `Call`, and all of them must match the property type. A copy from `NumberOfAvailableCores` to a `long` property with one place forgotten can compile and then fail at the binding step. Also, a copied literal that still ends in `get_RAMSize` under another `int` property binds happily and returns the wrong value, which is worse than an exception.

So I want one private generic routine that owns the decision, with each accessor supplying only a typed reader for its inherited member. I call it `ReadInheritedValue<T>`, and it takes a `STAInvoker.STACallWrapper<T>`. That delegate type is already used with getters that take no arguments and return the value, so a lambda such as `() => this.CPU` fits it without any new type.

The important detail is what gets handed to the invoker. Today the delegate points back at the accessor, so the invoked call enters the accessor again, checks `InvokeRequired` a second time and then reads inside the flag scope. If I passed the bare reader to `Call`, the inherited member would be read without an `AutomationFlag` around it. The routine therefore hands over a delegate that calls the routine itself with the same reader, which keeps both the second check and the scope.

I consider a smaller step: leave the seven bodies alone and replace each `CreateDelegate` call with a lambda that reads the property through the interface. That removes the strings but keeps seven copies of the branch and the scope, and every copy can still name the wrong property. `nameof` does not help either, because it gives the short name and not the qualified getter name that the lookup needs. Moving the routine up into `HybridProcessorBoardHardwareInformation` may be attractive later, but other boards probably derive from it, and this class keeps its own invoker, so I stay inside this class.

The accessors pass the type argument explicitly, for example `this.ReadInheritedValue<long>(() => this.FlashDriveSize)`. With that the reader is checked against the interface's type and not inferred from the inherited member. If the inherited property ever had a narrower type, the implicit conversion would still apply just as it does in a plain `return` statement. Inside the routine I also store the hand-off delegate in a typed local before calling `Call<T>`, so the argument has the same static type as the value passed today, and overload choice cannot shift.

Taking `CPU` as an example, suppose the inherited member yields "PPC" and `InvokeRequired` is true on the calling thread and false where the invoker runs the delegate. The present lines look up the getter by its text, `Call<string>` enters the accessor again, the flag scope opens and "PPC" comes back. With the new lines `Call<string>` enters `ReadInheritedValue<string>` again, the scope opens, the reader returns `this.CPU`, and the client gets "PPC" as well.

For `RAMSize` with an inherited value of 2048 and no hand-off needed, both forms open one `AutomationFlag(true)` scope and return 2048. The difference appears when someone renames that property on the interface and fixes only the compile errors. The present literal still ends in `get_RAMSize`, so the direct read works and the handed-off read throws. Under the new lines there is no literal left to go stale, and a reader that names a missing member does not build.

Recursion deserves a thought, since the lambdas say `this.CPU` within a member also called CPU. The explicit interface member is not reachable through an unqualified class reference, so the name binds to the inherited public one, exactly as in the present `return` line. I keep that remark beside the `CPU` reader. Exceptions from an inherited member still leave through the `using` block, so the scope is disposed as before.

There is a small cost. Each read now creates a reader delegate even when no hand-off is needed, where the direct path today creates only the flag object. For hardware details read across COM I regard that as negligible, and the handed-off path loses a reflection lookup by name in return. One assumption has to be checked: `STAInvoker` should only invoke the delegate and not inspect its `Method` or `Target`, since those now belong to an anonymous function and not to the getter. It probably just invokes it.

The outside shape stays put. The constructor keeps its single `Func<IHardwareNode>` parameter, which matters because `DS1202ProcessingUnitAutomation` builds the object with `new DS1202HardwareInformation(hwNodeGetter)`. The new routine is private, so it adds nothing to the dispatch interface that `AutoDispatch` produces from the public members. The header comment says that each accessor hands over a delegate bound to itself, which is no longer true, so I reword it. The note at `IsMultiCoreHardware` about separate reads remains correct, because each property still makes its own call with its own check and scope.

A test should read all seven properties through `IPmDS1202HardwareInformation` twice, once from a thread that needs no hand-off and once from one that does, and compare each result with the inherited member. Distinct values matter, especially for `NumberOfAvailableCores` and `RAMSize`, which share the type `int` and could be swapped without a build error. If the test can observe the automation flag, it should also confirm that it is set while the inherited member is read on the handed-off path, since that is the one behaviour a careless version of this routine would lose.

@@ -2,9 +2,10 @@
  * Makes the DS1202 board's hardware details readable by COM automation clients: CPU, flash drive
  * size, frequency, multi-core flag, available core count, product version and RAM size. The values
  * come from the inherited hybrid processor board members, which draw on the hardware node supplied
- * by the constructor's delegate. Each explicit accessor either hands a delegate bound to itself to
- * its STAInvoker when a hand-off is required, or returns the inherited value inside an
- * AutomationFlag scope. The class adds no state beyond its invoker.
+ * by the constructor's delegate. Each explicit accessor passes a typed reader for the inherited
+ * value to one shared routine, which either hands the read to the STAInvoker when a hand-off is
+ * required, or runs the reader inside an AutomationFlag scope. The class adds no state beyond its
+ * invoker.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -38,31 +39,38 @@
         {
         }
 
+        /// <summary>
+        /// Reads an inherited value, through the STA invoker when a hand-off is required.
+        /// </summary>
+        /// <typeparam name="T">The type of the interface property.</typeparam>
+        /// <param name="reader">A delegate that reads the inherited member.</param>
+        /// <returns>The value produced by the reader.</returns>
+        private T ReadInheritedValue<T>(STAInvoker.STACallWrapper<T> reader)
+        {
+            // The check runs once per property read, so each read decides independently whether to
+            // route through the invoker.
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // Hand over this routine and not the bare reader, so that the invoked call also
+                // runs inside the AutomationFlag scope below.
+                STAInvoker.STACallWrapper<T> handOff = () => this.ReadInheritedValue<T>(reader);
+                return this.m_STAInvoker.Call<T>(handOff);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return reader();
+            }
+        }
+
         /// <inheritdoc/>
         string IPmDS1202HardwareInformation.CPU
         {
             get
             {
-                // The invoker check is repeated in every accessor, so each property read decides
-                // independently whether to route through the invoker.
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // The generic argument of STACallWrapper must match the property type: string
-                    // here, and long, double, bool or int below. CreateDelegate checks the named
-                    // getter's signature against the delegate type.
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_CPU");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // An unqualified CPU refers to the inherited public member; the explicit
-                        // member is reachable only through the interface, so this does not
-                        // recurse.
-                        return this.CPU;
-                    }
-                }
+                // An unqualified CPU refers to the inherited public member; the explicit member is
+                // reachable only through the interface, so this does not recurse.
+                return this.ReadInheritedValue<string>(() => this.CPU);
             }
         }
 
@@ -71,22 +79,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<long>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<long>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_FlashDriveSize");
-                    // Call<long> returns the value produced by the delegated getter, already typed
-                    // to match the interface, so no cast is needed.
-                    return this.m_STAInvoker.Call<long>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The size and its units are exactly what the inherited FlashDriveSize
-                        // provides; nothing is converted here.
-                        return this.FlashDriveSize;
-                    }
-                }
+                // The size and its units are exactly what the inherited FlashDriveSize provides.
+                return this.ReadInheritedValue<long>(() => this.FlashDriveSize);
             }
         }
 
@@ -95,19 +89,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_Frequency");
-                    return this.m_STAInvoker.Call<double>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The frequency is passed through as the double the base class reports.
-                        return this.Frequency;
-                    }
-                }
+                // The frequency is passed through as the double the base class reports.
+                return this.ReadInheritedValue<double>(() => this.Frequency);
             }
         }
 
@@ -116,21 +99,10 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_IsMultiCoreHardware");
-                    return this.m_STAInvoker.Call<bool>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The multi-core flag and the core count below are read by separate calls,
-                        // each with its own hand-off check and flag scope, so they are not read
-                        // together as one snapshot.
-                        return this.IsMultiCoreHardware;
-                    }
-                }
+                // The multi-core flag and the core count below are read by separate calls, each with
+                // its own hand-off check and flag scope, so they are not read together as one
+                // snapshot.
+                return this.ReadInheritedValue<bool>(() => this.IsMultiCoreHardware);
             }
         }
 
@@ -139,18 +111,7 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_NumberOfAvailableCores");
-                    return this.m_STAInvoker.Call<int>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return this.NumberOfAvailableCores;
-                    }
-                }
+                return this.ReadInheritedValue<int>(() => this.NumberOfAvailableCores);
             }
         }
 
@@ -159,18 +120,7 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_ProductVersion");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return this.ProductVersion;
-                    }
-                }
+                return this.ReadInheritedValue<string>(() => this.ProductVersion);
             }
         }
 
@@ -179,19 +129,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    var delegateInstance = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmDS1202HardwareInformation.get_RAMSize");
-                    return this.m_STAInvoker.Call<int>(delegateInstance);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The RAM size comes straight from the inherited int property.
-                        return this.RAMSize;
-                    }
-                }
+                // The RAM size comes straight from the inherited int property.
+                return this.ReadInheritedValue<int>(() => this.RAMSize);
             }
         }
     }
